The class that collects OperationContext instances for a scope has two ways of being empty: nothing was ever added, or everything was removed again. Every member has to tell them apart, and the disposal path carries a flag that is only ever true. Simplify this so that emptiness has one representation and clearing is written once. Adding, removing, clearing, disposing and reuse after Dispose must work as they do now. One difference is accepted: an enumerator obtained before the first add may now throw InvalidOperationException if the collection changes before it is advanced, as enumerators obtained later already do.

The field lockCache starts as null and only becomes a List when the first context arrives. A null field and a list with Count 0 therefore both mean that the scope holds no contexts. Nothing in the class treats these two states as meaningfully different, yet the code has to handle both wherever it touches the field.

The cost shows in each member. Adding branches between creating a list with one element and appending to an existing list. Removing and CopyBuilder each wrap a single call in a null check. GetEnumerator chooses between Enumerable.Empty and the list's own enumerator, and the disposal code uses the null-conditional operator. A future member that forgets the check would fail with a NullReferenceException, but only on a scope that never received a context, which is an easy case to miss.

The root cause is the lazy creation, so that is what I want to remove. If lockCache is initialised where it is declared and marked readonly, it can never be null, and the compiler prevents anyone from bringing the second state back by assignment. All the checks then become unnecessary together, and each member shrinks to the one list operation that it actually performs.

I considered keeping the lazy field and writing the checks more briefly, since the disposal code already uses lockCache?.Clear(). That would shorten removal and clearing, but adding would still need to create the list and GetEnumerator would still need its fallback. The double meaning would remain, only better hidden. The price of eager creation is one List object for a scope that never gets a context. A List created with the parameterless constructor does not allocate room for elements up front, so I consider that price small next to the simpler code.

The disposal code has its own redundancy. Dispose calls RegisterTreeNode(true), and RegisterTreeNode does nothing at all when disposing is false. The class is sealed, so no subclass can take part in that pattern, and the method is private. What remains is a clear of the list, which is exactly what CopyBuilder does. Dispose can call CopyBuilder directly, and RegisterTreeNode can go. The comment about reuse after Dispose stays true, because clearing keeps the list, so it moves into Dispose with the call.

The explicit constructor has an empty body. Without it the compiler supplies a public parameterless constructor for this non-abstract class, so creating an instance with new works as before. The Linq import exists here for Enumerable.Empty, and once GetEnumerator no longer uses that fallback, the import can go too. The summary on the field says that the list is created on first add, which becomes false, so that text has to change with the declaration.

As an ordinary example, take a new instance that receives contexts a, b and a again. Today the first call creates the list holding a, and the next two calls append, giving a, b, a. With the eager list all three calls append and the result is the same a, b, a. Removing a then drops only the first equal entry and leaves b, a in both versions, because the call to Remove is unchanged. The comment explaining the duplicate handling is therefore worth keeping beside it.

The never-filled case also gives the same results in normal use. Removing a context from a new instance does nothing today because the field is null. Afterwards, Remove searches an empty list, finds nothing and returns false, which the code ignores. Clearing or disposing a new instance clears an empty list without error, and a second Dispose is equally harmless. A foreach over a new instance runs zero times either way. The assertions on operationContext are not touched, so a null argument meets the same check before the list is used.

There is one case where the difference can be observed. Suppose someone calls GetEnumerator on a new instance, then adds context a, and only then calls MoveNext. Today that enumerator comes from Enumerable.Empty, so MoveNext returns false. With the eager list it is a list enumerator whose list has been modified, so MoveNext throws InvalidOperationException. Clearing or disposing the new instance between the two calls has the same effect, because Clear also counts as a modification.

I accept that difference because it is already the rule for every enumerator obtained after the first add, including one obtained while the list is empty after a clear. Returning the empty sequence whenever Count is 0 would not preserve today's behaviour either: it would change the result for a collection that was filled and then cleared. It would also keep a branch in GetEnumerator for a rare case. An ordinary foreach on one thread cannot reach the difference, since its body never runs on an empty collection. Code that holds an enumerator by hand across an add is probably absent, but that is worth checking before merging.

The comment in GetEnumerator needs care for the same reason. Its first sentence about InvalidOperationException remains correct and now covers the whole lifetime of the instance. The second sentence, about loops before the first add seeing no items, describes the special path that disappears, so I drop it. The local variable result only served to hold the outcome of the conditional, so returning the list's enumerator directly is enough.

Tests should pin down the operations on an instance that never received a context: removal, clearing, enumeration and a double Dispose, none of which may throw. They should also check that a, b, a minus a leaves b, a in that order, and that a context added after Dispose is enumerated. A last test can fix the accepted difference by taking an enumerator from a new instance, adding a context and expecting InvalidOperationException from MoveNext.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PRIRORA.UtilsLib;
 
 namespace PRIRORA.RemotingFramework
@@ -11,13 +10,9 @@
     internal sealed class ActionScopeOutlineAttribute : IEnumerable<System.ServiceModel.OperationContext>, IDisposable
     {
         /// <summary>
-        /// Collected OperationContext instances; created on first add.
+        /// Collected OperationContext instances; empty when the scope holds none, never null.
         /// </summary>
-        private List<System.ServiceModel.OperationContext> lockCache;
-
-        public ActionScopeOutlineAttribute ()
-        {
-        }
+        private readonly List<System.ServiceModel.OperationContext> lockCache = new List<System.ServiceModel.OperationContext>();
 
         /// <summary>
         /// Adds an OperationContext.
@@ -27,15 +22,7 @@
         {
             PriroraAssert.Assert(operationContext != null, "operationContext is null");
 
-            // A null list means nothing was ever added, and every member treats it as empty.
-            if (lockCache == null)
-            {
-                lockCache = new List<System.ServiceModel.OperationContext> {operationContext};
-            }
-            else
-            {
-                lockCache.Add(operationContext);
-            }
+            lockCache.Add(operationContext);
         }
 
         /// <summary>
@@ -46,12 +33,9 @@
         {
             PriroraAssert.Assert(operationContext != null, "operationContext is null");
 
-            if (lockCache != null)
-            {
-                // Adding does not check for duplicates, so this removes only the first equal
-                // entry. Removing a context that is not held does nothing.
-                lockCache.Remove(operationContext);
-            }
+            // Adding does not check for duplicates, so this removes only the first equal
+            // entry. Removing a context that is not held does nothing.
+            lockCache.Remove(operationContext);
         }
 
         /// <summary>
@@ -59,10 +43,7 @@
         /// </summary>
         public void CopyBuilder()
         {
-            if (lockCache != null)
-            {
-                lockCache.Clear();
-            }
+            lockCache.Clear();
         }
 
         /// <summary>
@@ -72,12 +53,8 @@
         public IEnumerator<System.ServiceModel.OperationContext> GetEnumerator()
         {
             // A list enumerator throws InvalidOperationException if contexts are added, removed or
-            // cleared while a loop over it is still running. Before the first add, loops simply
-            // see no items.
-            var result = lockCache == null
-                ? Enumerable.Empty<System.ServiceModel.OperationContext>().GetEnumerator()
-                : lockCache.GetEnumerator();
-            return result;
+            // cleared while a loop over it is still running.
+            return lockCache.GetEnumerator();
         }
 
         /// <summary>
@@ -91,17 +68,9 @@
 
         public void Dispose()
         {
-            RegisterTreeNode(true);
-        }
-
-        private void RegisterTreeNode(bool disposing)
-        {
-            if (disposing)
-            {
-                // Clearing keeps the list, so the instance can still take new contexts after
-                // Dispose, and calling Dispose again causes no error.
-                lockCache?.Clear();
-            }
+            // Clearing keeps the list, so the instance can still take new contexts after
+            // Dispose, and calling Dispose again causes no error.
+            CopyBuilder();
         }
     }
 }
